A channel connector whose stored sensor or actuator classification is text the converter does not recognise makes every read of that classification throw. The search for connectors that fit a mapping fails with it, so one damaged connector can hide healthy ones, and the converter's exception says nothing about which connector is at fault. An unreadable classification should count as no match in the search and give the default value when read directly, as a missing one already does. The log should name the connector, the stored text and whether it was the sensor or actuator side.

Classifications are stored on a connector as strings, and three methods turn them back into DualTecChannelClassification values with ChannelClassificationConverter.ConvertFromString. GetSensorClassification and GetActuatorClassification, the overloads taking a connector, do it to return the value. The private GetChannelConnectors does it to compare the stored values with those of a mapping. All of them guard against a null string, and all use a type pattern, so a result of some other type is tolerated as well. None allows for the converter refusing the text.

That refusal arrives as an exception. DualTecChannelClassification is probably an enum with the standard converter, which throws FormatException for a name it does not know, and for an empty string too. The type pattern is no help, because control never reaches it. Such text could come from a project written with a different set of classification names, or from a value changed outside this class. I cannot tell how likely either is, but the code clearly intends a connector with incomplete data to be passed over, and an unreadable value deserves the same treatment.

The search is where it hurts most. It is an iterator over all connectors, so an exception at one connector ends the enumeration, and the later ones are never compared. Say two connectors both carry the mapping's URN: the first stores "Bogus" as its sensor classification, the second stores exactly what the mapping asks for. Today the conversion of "Bogus" throws and the caller gets an exception instead of the second connector. With the new lines the first conversion is logged and counts as no match, the loop moves on, and the second connector is yielded.

For a direct read the same "Bogus" makes GetSensorClassification throw today, whereas a null string gives default. After the change both give default, and only "Bogus" leaves a log entry. I considered throwing a clearer exception from the two getters instead, but their contract already maps missing and mistyped values to default, and a third outcome for a damaged value would force callers to handle something the summary never announces. The cost is that default may also be a genuine classification, so the return value alone does not reveal the damage. That ambiguity already exists for missing values, and the log entry now tells the cases apart.

I put the conversion into one private method, TryReadClassification, instead of repeating a try block four times. There is also a language reason: C# does not allow yield return inside a try block that has a catch clause, so wrapping the comparison in the iterator directly would not compile. A bool with an out value fits the existing conditions, and the null checks stay with the callers, so a missing parameter still produces no log noise.

The catch is limited to FormatException and ArgumentException, which are what a converter or an enum parse raises for bad text. A NotSupportedException means that the converter cannot handle strings at all, which is a fault in the program and not in one connector, so I let it through. The entry is a warning, because stored data is wrong and somebody should look at it. It carries the logical name, the stored text, the channel kind and the original exception. A search that meets the same damaged connector again will log again, which I accept for something that ought to be rare.

Nothing is repaired or deleted. A connector with an unreadable classification stays as it is and simply is not offered as a match, so a caller that creates a connector when none is found may end up with a new one beside it. That seems better than guessing a classification. The summaries on the getter and on the search list the cases that lead to default or to skipping, so both need to mention the unreadable one.

Tests should pin down a search over a damaged connector followed by a matching one, once with the sensor text damaged and once with the actuator text, expecting only the healthy connector. Each getter should return default for unknown text and for an empty string, and the right value for a valid string. A connector with a valid but different classification should still be left out, without any warning.

@@ -239,19 +239,20 @@
         }
 
         /// <summary>
-        /// Reads the stored string and converts it back. A missing parameter, a null value or a
-        /// conversion result of another type yields default(DualTecChannelClassification).
+        /// Reads the stored string and converts it back. A missing parameter, a null value, a
+        /// string the converter rejects or a conversion result of another type yields
+        /// default(DualTecChannelClassification).
         /// </summary>
         public DualTecChannelClassification GetSensorClassification(IChannelConnector connector)
         {
             var sensorClassification = this.channelConnectorParameterInvestigator.GetSensorClassification(connector)?.ValueString;
-            return (sensorClassification != null ? ChannelClassificationConverter.ConvertFromString(sensorClassification) : null) is DualTecChannelClassification result ? result : default;
+            return sensorClassification != null && TryReadClassification(connector, sensorClassification, "sensor", out var result) ? result : default;
         }
 
         public DualTecChannelClassification GetActuatorClassification(IChannelConnector connector)
         {
             var actuatorClassification = this.channelConnectorParameterInvestigator.GetActuatorClassification(connector)?.ValueString;
-            return (actuatorClassification != null ? ChannelClassificationConverter.ConvertFromString(actuatorClassification) : null) is DualTecChannelClassification result ? result : default;
+            return actuatorClassification != null && TryReadClassification(connector, actuatorClassification, "actuator", out var result) ? result : default;
         }
 
         /// <summary>
@@ -273,6 +274,35 @@
         {
             var mappingInformation = this.dualTecInformationService.GetActuatorMappings(sensor)?.FirstOrDefault();
             return mappingInformation?.ActuatorChannelClassification ?? default;
+        }
+
+        /// <summary>
+        /// Converts a stored classification string back to its value. A string the converter
+        /// rejects is logged together with the connector holding it and reported as unreadable, so
+        /// one damaged connector does not stop a search over all of them.
+        /// </summary>
+        private static bool TryReadClassification(
+            IChannelConnector connector,
+            string storedClassification,
+            string channelKind,
+            out DualTecChannelClassification classification)
+        {
+            try
+            {
+                if (ChannelClassificationConverter.ConvertFromString(storedClassification) is DualTecChannelClassification result)
+                {
+                    classification = result;
+                    return true;
+                }
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentException)
+            {
+                Log.Warn($"Unable to read {channelKind} classification '{storedClassification}' " +
+                         $"of channel connector '{connector.LogicalName}'.", exception);
+            }
+
+            classification = default;
+            return false;
         }
 
         /// <summary>
@@ -325,7 +355,8 @@
         /// which is ordinal and case-sensitive. Their stored sensor and actuator classifications
         /// must also convert to exactly the mapping's values. Example: a mapping with URN "u",
         /// sensor X and actuator Y matches only connectors storing "u", X and Y. A connector
-        /// missing any of the three parameters is skipped.
+        /// missing any of the three parameters, or holding a classification that cannot be read, is
+        /// skipped.
         /// </summary>
         private IEnumerable<IChannelConnector> GetChannelConnectors(IRepository repository, IMappingInformation mapping)
         {
@@ -340,13 +371,13 @@
                         var connectorSensorClassification = this.channelConnectorParameterInvestigator.GetSensorClassification(connector)?.ValueString;
                         if (connectorSensorClassification != null)
                         {
-                            if (ChannelClassificationConverter.ConvertFromString(connectorSensorClassification) is DualTecChannelClassification connectorSensorChannelClassification &&
+                            if (TryReadClassification(connector, connectorSensorClassification, "sensor", out var connectorSensorChannelClassification) &&
                                 connectorSensorChannelClassification == mapping.SensorChannelClassification)
                             {
                                 var connectorActuatorClassification = this.channelConnectorParameterInvestigator.GetActuatorClassification(connector)?.ValueString;
                                 if (connectorActuatorClassification != null)
                                 {
-                                    if (ChannelClassificationConverter.ConvertFromString(connectorActuatorClassification) is DualTecChannelClassification connectorActuatorChannelClassification &&
+                                    if (TryReadClassification(connector, connectorActuatorClassification, "actuator", out var connectorActuatorChannelClassification) &&
                                         connectorActuatorChannelClassification == mapping.ActuatorChannelClassification)
                                     {
                                         yield return connector;
